Faces on the image overlay can only be picked with the mouse. Once the view sits on one face, moving to a neighbour needs another mouse action, and someone working from the keyboard cannot do it at all. Add opt-in keyboard selection through a bindable `KeyboardSelectionIsEnabled` property that is off by default. When it is on, clicking the overlay gives it keyboard focus. A plain arrow key then selects the nearest face in that direction, with the same selection event a click raises, and the highlights stay off on arrival. Hosts that leave it off must see no difference.

The header comment describes the control's input today: mouse presses, wheel turns and UpdateZoomImage set a flag, and SetSelectedItem raises the selection event and disables the items. Keys have no part in that description, and the input overrides around OnMouseWheel only deal with the mouse. Selection already has a single entry point that takes a data item, so what is missing is a way for a key press to choose that item.

The natural reading of an arrow key on a picture is spatial. Stepping through Items by index would be shorter, but collection order need not match where people stand in a photo, so Right could jump to a face on the left. Each item that implements IFaceHighlightItemData already supplies a rect through GetDataRect, and that is enough to compare positions. I therefore choose by geometry and fall back to collection order only when there is no starting point.

For each candidate I take the offset between its centre and the selected face's centre. The dot product with the unit direction says how far the face lies that way, and the absolute cross product says how far off the axis it is. Anything with a forward distance of zero or less is skipped. The score is the forward distance plus twice the sideways distance, and the lowest wins. The weight of two favours faces in the same row or column without ruling out diagonal ones, which a strict 45 degree cone would do even when nothing else lies in that direction.

As a worked case, take a selected face at (100, 100) sized 50 by 50, so its centre is (125, 125). Face A is at (200, 100) and face B at (160, 180), both the same size, with centres (225, 125) and (185, 205). For Right, A scores 100 + 2 * 0 = 100 and B scores 60 + 2 * 80 = 220, so A is chosen even though B is the smaller step to the right. For Down, A has a forward distance of 0 and is skipped, while B scores 80 + 2 * 60 = 200 and wins. For Left neither qualifies and the selection stays put. Today none of these presses has any effect on the face selection in this control.

With nothing selected, or with a selected item that has no rect, there is no centre to measure from. In that case any arrow key takes the first item in the collection that has a rect, which gives a keyboard user a way in without the mouse. Two faces with exactly the same centre cannot reach each other by arrow, because the forward distance is zero in every direction. I accept that, since such faces lie on top of each other anyway. Equal scores go to the earlier item because the comparison is strict.

IsDestinationPlace and SetSelectedItem each carry their own copy of the same steps: start from Rect.Empty, cast to IFaceHighlightItemData, and read the rect if the cast succeeds. The search needs this twice more, for the selected item and for every candidate, so I move it into one private static helper and use it in all these places. The helper still gives Rect.Empty for null or for an item of another type. The comparison with 0.2 in IsDestinationPlace and the rect sent with the selection event therefore come out as before.

The feature has to be opt-in. Taking keyboard focus on a click and consuming arrow keys would change what existing hosts get, for example where a surrounding viewer pans or scrolls with the arrows. A dependency property defaulting to false, declared in the same way as ShowItemsOnStart, lets a view switch it on in markup. While it is false, both new overrides only call their base methods and do nothing further.

Focus needs some care. An item may well mark its own mouse press as handled, since FaceHighlightItem calls SetSelectedItem on its parent, and then OnMouseDown on the control would not run. I take focus in OnPreviewMouseDown instead, which tunnels through the control before the press reaches the item. It does nothing when the focus is already somewhere inside the control. It relies on the control being focusable, which is the default for a WPF Control; whether the project's style turns that off still has to be checked.

Selecting a face disables the highlight items, and an item that holds the focus would lose it at that moment. The key handler therefore calls Focus on the control itself before it selects, so the next arrow key arrives at the same place. I do not put the Focus call in SetSelectedItem, because ProfileCropTool also calls that method with its own next face, and a selection made by the program should not pull the focus away from another control.

The pending mouse flag is the subtle part. Its comment says SetSelectedItem clears it only when the items were enabled. A user can click while the items are already off, which leaves the flag set, and then press an arrow. If I went straight into SetSelectedItem, the flag would survive and the next layout update would switch the highlights back on during the move to the new face. The key handler clears the flag before it selects. It does so before the event goes out, so when the items are already off, a handler that calls UpdateZoomImage with activation on still gets its way. The field's comment gains this second place where the flag is cleared.

Keys are ignored when BehaviorShowingItemsIsEnabled is false, because a host that has turned the highlights off should not have faces selected through the back door. They are also ignored when there are no items, when something has already handled the event, and when any modifier is held, so combinations such as Ctrl with an arrow stay free for the host. I deliberately do not require the items to be enabled at that moment. They are off precisely while the view sits on a face, and that is when stepping to the neighbour is most useful.

When there is no face further in the pressed direction, I still mark the key as handled. Left unhandled, an arrow key goes on to WPF's directional navigation, which could move the focus off the overlay at the edge of a group and silently stop the feature. The cost is that a host cannot use plain arrows for panning while this is on and the overlay has focus, which seems the right trade for a mode it has chosen.

Holding a key down repeats the press, and each repeat raises EveryTimeItemSelectionChanged for the next face in line. ProfileCropTool subscribes to that event and probably starts a move of the viewport each time, so it is worth checking that a new move replaces a running one cleanly. I do not suppress repeats, because running along a row by holding Right is reasonable behaviour.

Tests should pin the choice with the three rects above: Right gives A, Down gives B, Left keeps the selection and still reports the key as handled. They should also cover the first press with nothing selected, an item without a rect being skipped, a modifier leaving the event unhandled, and the property at its default leaving both focus and selection alone. One more should set the mouse flag while the items are off, press an arrow, run a layout update with no button down, and expect no ChildEnabledChanged with a true value, provided no handler asks for activation.

@@ -3,7 +3,8 @@
  * face-highlight items should be active. UpdateLayoutPosition places and sizes the control after
  * each viewport change. Mouse presses, wheel turns and UpdateZoomImage set a flag that lets the
  * next layout update re-enable the items. SetSelectedItem raises a selection event and then
- * disables them again. Enabled-state changes go out through ChildEnabledChanged, and
+ * disables them again. With KeyboardSelectionIsEnabled set, an arrow key selects the nearest face
+ * in its direction the same way. Enabled-state changes go out through ChildEnabledChanged, and
  * SolidColorAnimation lets ColorAnimation endpoints be set as brushes.
  */
 using System;
@@ -29,7 +30,7 @@
         /// <summary>
         /// Set by mouse down, mouse wheel or UpdateZoomImage(activateItems); read by
         /// UpdateLayoutPosition to re-enable items; cleared by SetSelectedItem only when the items
-        /// were enabled.
+        /// were enabled, and by OnKeyDown whenever an arrow key selects a face.
         /// </summary>
         private bool _isMouseAction;
         /// <summary>
@@ -111,6 +112,29 @@
             }
         }
 
+        public static readonly DependencyProperty KeyboardSelectionIsEnabledProperty =
+            DependencyProperty.Register(
+                "KeyboardSelectionIsEnabled",
+                typeof(bool),
+                typeof(FaceHighlightItemsControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a mouse press gives the control keyboard focus and plain arrow keys select
+        /// the nearest face in their direction. Off by default, so arrow keys stay with the host.
+        /// </summary>
+        public bool KeyboardSelectionIsEnabled
+        {
+            get
+            {
+                return (bool)GetValue(KeyboardSelectionIsEnabledProperty);
+            }
+            set
+            {
+                SetValue(KeyboardSelectionIsEnabledProperty, value);
+            }
+        }
+
         public double ImageZoom { get; private set; }
 
         /// <summary>
@@ -142,23 +166,21 @@
         /// </summary>
         private bool IsDestinationPlace(Rect selectedRect)
         {
-            var selectedItemRect = Rect.Empty;
-            IFaceHighlightItemData dataSelectedItem = SelectedItem as IFaceHighlightItemData;
-            if (dataSelectedItem != null)
-            {
-                selectedItemRect = dataSelectedItem.GetDataRect();
-            }
-            return IsRectEqualsWithPrecision(selectedRect, selectedItemRect, 0.2);
+            return IsRectEqualsWithPrecision(selectedRect, GetItemDataRect(SelectedItem), 0.2);
+        }
+
+        /// <summary>
+        /// Data rect of a face item, or Rect.Empty for null and for items without face data.
+        /// </summary>
+        private static Rect GetItemDataRect(object item)
+        {
+            var faceData = item as IFaceHighlightItemData;
+            return faceData != null ? faceData.GetDataRect() : Rect.Empty;
         }
 
         public void SetSelectedItem(object context)
         {
-            var selectedItemRect = Rect.Empty;
-            IFaceHighlightItemData dataSelectedItem = context as IFaceHighlightItemData;
-            if (dataSelectedItem != null)
-            {
-                selectedItemRect = dataSelectedItem.GetDataRect();
-            }
+            var selectedItemRect = GetItemDataRect(context);
             // Raised before SelectedItem is assigned, so handlers still see the previous
             // selection, and it fires even when the same context is selected again.
             EveryTimeItemSelectionChanged?.Invoke(
@@ -190,6 +212,17 @@
             _privateIsChildEnabled = ShowItemsOnStart;
         }
 
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            // Tunnels ahead of the items, so a press that an item handles still brings the
+            // keyboard focus here.
+            if (KeyboardSelectionIsEnabled && !IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             // A click while the view is not on the selected item's rect re-enables the items;
@@ -206,6 +239,35 @@
             _isMouseAction = true;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !HasItems ||
+                !KeyboardSelectionIsEnabled || !BehaviorShowingItemsIsEnabled)
+            {
+                return;
+            }
+            Vector direction;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None ||
+                !TryGetDirection(e.Key, out direction))
+            {
+                return;
+            }
+
+            // Handled even when no face lies further that way; otherwise WPF's directional
+            // navigation could move the focus off the control.
+            e.Handled = true;
+            var target = FindFaceInDirection(direction);
+            if (target == null) return;
+
+            // Selecting disables the items, so the focus must not stay on one of them.
+            Focus();
+            // SetSelectedItem keeps a pending flag when the items are already disabled, and the
+            // next layout update would then show them again.
+            _isMouseAction = false;
+            SetSelectedItem(target);
+        }
+
         protected override bool IsItemItsOwnContainerOverride(object item)
         {
             return item is FaceHighlightItem;
@@ -216,6 +278,68 @@
             // New containers start enabled per ShowItemsOnStart; items that already are
             // FaceHighlightItem are used as-is and keep their own IsEnabled.
             return new FaceHighlightItem { IsEnabled = ShowItemsOnStart };
+        }
+
+        /// <summary>
+        /// Maps an arrow key to a unit vector in image coordinates, where Y grows downwards.
+        /// </summary>
+        private static bool TryGetDirection(Key key, out Vector direction)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                    direction = new Vector(-1, 0);
+                    return true;
+                case Key.Right:
+                    direction = new Vector(1, 0);
+                    return true;
+                case Key.Up:
+                    direction = new Vector(0, -1);
+                    return true;
+                case Key.Down:
+                    direction = new Vector(0, 1);
+                    return true;
+                default:
+                    direction = new Vector();
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Nearest face whose centre lies in the direction from the selected face's centre, or
+        /// null if there is none. Without a selected face rect, the first item with a rect.
+        /// </summary>
+        private object FindFaceInDirection(Vector direction)
+        {
+            var currentRect = GetItemDataRect(SelectedItem);
+            object nearest = null;
+            var nearestScore = double.MaxValue;
+            foreach (var item in Items)
+            {
+                var rect = GetItemDataRect(item);
+                if (rect.IsEmpty) continue;
+                if (currentRect.IsEmpty) return item;
+
+                var offset = GetCenter(rect) - GetCenter(currentRect);
+                var along = offset * direction;
+                if (along <= 0) continue;
+
+                // Sideways distance counts double, so faces in the same row or column win over
+                // diagonal ones that are only slightly closer.
+                var across = Math.Abs(Vector.CrossProduct(direction, offset));
+                var score = along + 2 * across;
+                if (score < nearestScore)
+                {
+                    nearestScore = score;
+                    nearest = item;
+                }
+            }
+            return nearest;
+        }
+
+        private static Point GetCenter(Rect rect)
+        {
+            return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
         }
 
         private bool IsRectEqualsWithPrecision(Rect rect1, Rect rect2, double percentPrecision)
